The pivot handle's fades and tint changes can fight each other. Every change of Visible, CanGrab or Grabbing starts a fresh 0.1 second tween on the same animated field, and any tween still running keeps writing to it. Quick toggles, such as hiding and then re-showing a handle, or grabbing and releasing within a tenth of a second, can make the overlay flicker toward a target it no longer has. Setting Opacity to a value it is already fading toward also restarts the fade. Tweens also outlive a destroyed handle.

Each animated property should have one tween heading for its latest target. When the handle is destroyed, its tweens should stop.

The handle keeps two kinds of state. Visible, CanGrab and Grabbing hold the logical state. ActualOpacity and ActualIconTint hold the animated values, and Update copies them into the CanvasGroup alpha and the icon color every frame. The bridge between the two is HOTween: the IconTint and Opacity setters each build a TweenParms with Prop on the field name and call HOTween.To(this, .1f, tweenParms). The returned tween is thrown away, so the component has no handle on anything it has started.

That is the root of the problem. Nothing stops a second tween on a field that a first tween is still driving. HOTween only resolves such overlaps when its overwrite manager is switched on, and nothing here relies on that. So I assume both tweens run side by side, and each writes its own interpolated value into the same field every frame. Each tween works out its value from the start and end it captured when created, not from what is in the field now. Whichever updates last in a frame wins, and that order is probably not something to depend on.

Here is an example. At time 0 the handle is hidden, so Visible becomes false and the opacity tween runs from 1 toward 0. At 0.05 s it is shown again. With EaseInCubic, halfway through is a progress of 0.125, so ActualOpacity is about 0.875. The second tween is created to run from 0.875 to 1 until 0.15 s, while the first keeps writing values heading to 0 until 0.1 s. On its last frame the first tween writes 0 or close to it. Under today's lines the alpha can drop to about zero for a frame before the second tween pulls it back to around 0.89 and on to 1. The fix I want: at 0.05 s the fade toward 0 is killed, and only the tween from 0.875 to 1 remains. The alpha then rises smoothly and never visits 0.

The tint has the same problem in a milder form. Grabbing sets IconTint to GrabbedTint, and releasing sets it to DefaultTint. The _desiredIconTint check stops the same target from being requested twice. It does not stop a grab and release within 0.1 s from leaving two tweens pulling ActualIconTint in opposite directions.

Opacity is a bit worse, because its setter has no guard at all. Its own comment says it starts a new tween on every set, even when the value is unchanged. Visible and CanGrab only assign Opacity when their own flag really changes. But the computed target can be the same: a hidden handle that loses or regains CanGrab still targets 0. Any outside code that assigns Opacity repeatedly also stacks tweens.

The approach follows what IconTint already does, extended to hold on to the running tween. I keep a private Tweener per animated property, and for Opacity a _desiredOpacity next to the existing _desiredIconTint. One private helper kills a property's running tween, if it has one, and starts the new one with the same 0.1 s duration and EaseInCubic ease as today. It returns the new tween to be stored. Both setters go through it, so the TweenParms construction lives in one place. The Opacity setter gets the same guard IconTint has: if the requested value equals the last requested value, the running tween is left alone. _desiredOpacity starts at 1, which matches the starting ActualOpacity and the default state (visible, can grab, target 1).

I considered turning on HOTween's overwrite manager instead. That is a global switch in the library. It would change behaviour for every other tween in the program, and it would make this component's correctness depend on setup code somewhere else. Killing our own tween is local and explicit. I also considered HOTween.Kill(this), which kills every tween on the component. But a tint change would then cut off an opacity fade that is still running, and grabbing a handle while it fades in would freeze it half transparent. One tween reference per property avoids that.

The helper kills a stored tween only when it is non-null and not yet destroyed. HOTween auto-kills tweens by default when they complete, so a stored reference is often already dead by the next set. Checking destroyed keeps that case quiet rather than relying on Kill being safe to call twice. The helper nulls the reference either way, so a stale tween never lingers in the field.

Because a new tween starts from the field's current value, retargeting mid-fade stays continuous, as the example shows. A new tween does not inherit the old one's remaining time. It always takes the full 0.1 s from wherever the value is. That matches how the current code times each request, so the timing a user sees for a single, uninterrupted change stays the same.

Visible and CanGrab both repeat the expression _isVisible ? (_canGrab ? 1f : .5f) : 0f. Since the opacity target now matters for deduplication, I move that rule into one private read-only TargetOpacity property beside Opacity, and both setters assign from it. The values stay exactly as they are: 0 when hidden, 1 when visible and grabbable, 0.5 when visible but not grabbable. The setters still pick their event before changing state and raise it after setting the opacity target, so handlers keep seeing the new state.

The last gap is lifetime. A handle can be destroyed while a tween is running, for example when its corner label is torn down. HOTween then probably keeps a reference to the dead component and keeps writing to its fields until the tween ends. An OnDestroy that kills both stored tweens closes that gap. I am not adding OnDisable handling. A disabled handle stops running Update, but its tweens still finish writing the Actual fields. When it is re-enabled, Update copies the final values, so no visual state is lost. I also do not want to snap or overwrite the serialized Actual values in OnEnable, because that would change how a freshly placed handle starts.

Callers see no change in the public surface: Text, IconTint, Visible, Grabbing, CanGrab, Opacity, the events and the public fields keep their names and types. The corner label keeps holding its PivotUI reference exactly as before. The Opacity getter still returns the CanvasGroup alpha. The only behaviour change a caller would notice is that assigning Opacity the same target it is already fading toward no longer restarts the fade. The task asks for exactly that. I also correct the comments: the note on the Actual fields now names the helper that receives the property string, the Opacity comment no longer claims a restart on every set, and the header describes one tween per property.

Tests should pin down a few things. Toggling Visible off and on within 0.1 s leaves one live opacity tween, and ActualOpacity ends at 1 without passing through 0. Setting Opacity to its current target twice keeps the same tween instance. Grab followed by release within the tween time ends at DefaultTint. With Visible false, flipping CanGrab leaves the target at 0 and starts no new tween. Destroying the component mid-fade leaves the stored tweens destroyed. The Update scale behaviour is untouched, so existing expectations there should still hold. For example, the first frame at 60 fps moving from 1 toward 0.9 still gives about 0.987.

@@ -1,6 +1,8 @@
 /*
  * Drives one corner's pivot handle overlay. Property setters record state, raise events and start
- * short HOTween tweens on the public Actual fields. Update copies those animated values to the
+ * short HOTween tweens on the public Actual fields. Each animated field has at most one tween at a
+ * time: a new target kills the running tween and continues from the current value, and all tweens
+ * are killed when the handle is destroyed. Update copies those animated values to the
  * CanvasGroup alpha and icon color each frame and eases the scale. Visibility and grab ability
  * together pick the target opacity: hidden gives 0, visible and grabbable gives 1, and visible but
  * not grabbable gives 0.5. Grabbing swaps the icon tint between GrabbedTint and DefaultTint.
@@ -28,12 +30,18 @@
     private CanvasGroup _canvasGroup;
     private bool _isGrabbing;
     private Color _desiredIconTint = Color.white;
+    private float _desiredOpacity = 1f;
+
+    // The tweens currently driving ActualOpacity and ActualIconTint, kept so a new target can
+    // replace them instead of running alongside them.
+    private Tweener _opacityTween;
+    private Tweener _iconTintTween;
 
     private float ScaleRate = 8f;
 
     /// <summary>
     /// These fields are tweened by name through TweenParms.Prop, so renaming one means updating the
-    /// string passed to Prop.
+    /// string passed to StartTween.
     /// </summary>
     public float ActualOpacity = 1f;
     public Color ActualIconTint = Color.white;
@@ -58,15 +66,13 @@
         set
         {
             // Compared with the last requested tint rather than the animated value, so setting the
-            // same target again does not restart the 0.1 second tween. The getter returns the
+            // same target again does not restart the 0.1 second tween. A different target replaces
+            // any running tint tween and starts from the current color. The getter returns the
             // current color, which may be partway through a tween.
             if (_desiredIconTint != value)
             {
                 _desiredIconTint = value;
-                var tweenParms = new TweenParms()
-                    .Prop("ActualIconTint", value)
-                    .Ease(EaseType.EaseInCubic);
-                HOTween.To(this, .1f, tweenParms);
+                _iconTintTween = StartTween(_iconTintTween, "ActualIconTint", value);
             }
         }
     }
@@ -84,7 +90,7 @@
                 // target opacity are set, so handlers see the new state.
                 var evnt = value ? Shown : Hidden;
                 _isVisible = value;
-                Opacity = _isVisible ? (_canGrab ? 1f : .5f) : 0f;
+                Opacity = TargetOpacity;
                 evnt.SafeInvoke(this);
             }
         }
@@ -116,7 +122,7 @@
             {
                 var evnt = value ? EnableGrab : DisableGrab;
                 _canGrab = value;
-                Opacity = _isVisible ? (_canGrab ? 1f : .5f) : 0f;
+                Opacity = TargetOpacity;
                 evnt.SafeInvoke(this);
             }
         }
@@ -130,6 +136,14 @@
         _canvasGroup.interactable = false;
         _canvasGroup.blocksRaycasts = false;
         _rectTransform = GetComponent<RectTransform>();
+    }
+
+    private void OnDestroy()
+    {
+        // Running tweens hold a reference to this component and would keep writing to it after it
+        // is gone.
+        KillTween(ref _opacityTween);
+        KillTween(ref _iconTintTween);
     }
 
     private void Update()
@@ -151,11 +165,43 @@
         get { return _canvasGroup.alpha; }
         set
         {
-            // Starts a new tween on every set, even when the value is unchanged.
-            var tweenParms = new TweenParms()
-                .Prop("ActualOpacity", value)
-                .Ease(EaseType.EaseInCubic);
-            HOTween.To(this, .1f, tweenParms);
-        }
+            // Compared with the last requested opacity, so setting the target that is already
+            // being approached leaves the running tween alone. A different target replaces it and
+            // starts from the current animated value.
+            if (_desiredOpacity != value)
+            {
+                _desiredOpacity = value;
+                _opacityTween = StartTween(_opacityTween, "ActualOpacity", value);
+            }
+        }
+    }
+
+    // Visibility and grab ability together pick the opacity the handle fades toward.
+    private float TargetOpacity
+    {
+        get { return _isVisible ? (_canGrab ? 1f : .5f) : 0f; }
+    }
+
+    /// <summary>
+    /// Kills the tween still driving a property, if any, and starts a new one from the current
+    /// animated value toward target, so two tweens never write the same field at once.
+    /// </summary>
+    private Tweener StartTween(Tweener running, string property, object target)
+    {
+        KillTween(ref running);
+        var tweenParms = new TweenParms()
+            .Prop(property, target)
+            .Ease(EaseType.EaseInCubic);
+        return HOTween.To(this, .1f, tweenParms);
+    }
+
+    private static void KillTween(ref Tweener tween)
+    {
+        // Completed tweens are usually already destroyed by HOTween, so only live ones are killed.
+        if (tween != null && !tween.destroyed)
+        {
+            tween.Kill();
+        }
+        tween = null;
     }
 }
